Test modules can build resource names from a module, a package, a resource and a version, but can only get back from them by dropping the module name. For "Mod_Pkg_Res_v1.0" the short name is "Pkg_Res_v1.0", so tests that want the plain "Res" must cut the string themselves. It should be possible to get the plain name back for every form that can be built: with a version, in a package, or both. A package or version the name does not carry must leave that part alone. Names built today and existing short names must stay exactly the same.

The class offers more ways to put a name together than to take one apart. There are builders that attach a version, a package, or a package and a version. The way back is GetShortNameFor, which splits at an underscore with a maximum of two pieces and returns the last piece. That removes what stands before the first underscore and nothing else, so the package and the version stay glued to the resource name.

With the present lines and a module called "Mod", GetFullNameInPackageFor("Pkg", "Res", "v1.0") yields "Mod_Pkg_Res_v1.0". GetShortNameFor turns that into "Pkg_Res_v1.0". The versioned builder gives "Mod_Res_v1.0", which shortens to "Res_v1.0". In neither case does the caller get back the "Res" that went in. Callers do build versioned database names this way, several versions of the same base name side by side, so recovering the base name is a reasonable thing to want.

I can't make GetShortNameFor with one argument do this on its own. From "Mod_A_B" alone nothing tells whether "A" is a package, or "B" a version, or whether "A_B" is simply a resource name with an underscore in it. Guessing would also change results that existing callers may rely on. The caller has to say which package or version it means, so the natural shape is a set of counterparts that take the same extra arguments as the builders: GetShortNameFor with a version, and GetShortNameInPackageFor with and without one. The parameter order follows the builders too, package first, then name, then version.

Counting underscores and picking a segment is the other approach the existing Split call suggests, and I reject it. It breaks as soon as a package or resource name contains an underscore itself. Comparing against the exact text that the builder would have produced has no such problem: for package "Fin_Core" the prefix is "Mod_Fin_Core_", and "Mod_Fin_Core_Res" gives "Res" without any counting.

For that to stay reliable, building and shortening have to agree on the format. Today each of the three builders with a package or a version spells out its own pattern of underscores. I put the package prefix and the version suffix into two small private helpers, GetPackagePrefixFor and GetVersionSuffixFor, and let both directions use them. The versioned builders then become the unversioned name plus the suffix. The text they return is the same as before: "Mod_Res_v1.0" is still "Mod" and "Res" and "v1.0" joined by underscores, and the assertions in front of those returns stay where they are, so a bad argument is refused in the same order.

Under the new lines, GetShortNameInPackageFor("Pkg", "Mod_Pkg_Res_v1.0") removes the prefix "Mod_Pkg_" and gives "Res_v1.0". With "v1.0" as third argument it goes on to remove "_v1.0" and gives "Res". GetShortNameFor("Mod_Res_v1.0", "v1.0") first becomes "Res_v1.0" through the existing method and then "Res". GetShortNameFor("Mod_Res_v1.0") still answers "Res_v1.0".

What to do with a name that does not match needs a decision. I could fail, but the existing method is lenient: a name without an underscore comes back unchanged. I keep that spirit, and each part is taken off only where it is actually present. Asking for package "Other" on "Mod_Pkg_Res" returns "Mod_Pkg_Res" untouched, and asking for version "v2.0" on "Mod_Res_v1.0" returns "Res_v1.0". A name from another package with a matching version still loses the version, because the two parts are judged separately. I prefer that to an all-or-nothing rule, which would be harder to explain.

The comparison is ordinal. The builders insert the module, package and version exactly as given, so the reverse should look for exactly that text, and a culture-dependent comparison could match differently from one test machine to another. The cost is that "mod_pkg_Res" is not recognised as belonging to "Mod" and "Pkg". If names ever come back from a server in different casing that would matter, but I would rather not guess at it here.

Empty values need some care because the builders accept them. An empty package produces the prefix "Mod__", so "Mod__Res" shortens to "Res". An empty version produces the suffix "_", so "Mod_Res_" also shortens to "Res". A null package or version is refused with the same Assertion.NotNull the builders use, since it is a mistake by the caller and not a name that fails to match. A null or empty name passed to the package variant gives an empty string.

Two limits remain. The package prefix is computed from ModuleName at the time of the call, so a name built under one module name and shortened under another does not match and comes back whole. And the version overload goes through the existing split, so a module name that itself contains an underscore still loses only its first piece there: "Fin_Mod_Res_v1.0" with "v1.0" gives "Mod_Res". Changing that would alter the one-argument result, which I want to leave alone. The summary of that method should say plainly that a package or version stays in, so readers know when to reach for the others.

Tests should pin the round trip first: for each of the three builders, shortening with the same package and version returns the resource name, including a resource or package with an underscore inside. Then come the cases that do not match, the empty package and empty version, the null package and null version. A last group should hold the builders to their literal output, such as "Mod_Pkg_Res_v1.0", because a round trip alone would still pass if both directions drifted together.

@@ -20,6 +20,18 @@
     /// </summary>
     public static string LogFolder =>
       TestModuleSettings.Current.LogFolder;
+
+    /// <summary>
+    /// Returns the text that every resource name in the given package starts with
+    /// </summary>
+    private static string GetPackagePrefixFor(string packageName) =>
+      $"{ModuleName}_{packageName}_";
+
+    /// <summary>
+    /// Returns the text that every resource name with the given version ends with
+    /// </summary>
+    private static string GetVersionSuffixFor(string version) =>
+      $"_{version}";
 
     /// <summary>
     /// Creates a resource name in the format ModuleName_ParameterName
@@ -52,7 +64,7 @@
       // "Mod_Res_".
       Assertion.NotNull(version, () => version);
 
-      return string.Format("{0}_{1}_{2}", ModuleName, name, version);
+      return GetFullNameFor(name) + GetVersionSuffixFor(version);
     }
 
     /// <summary>
@@ -68,7 +80,7 @@
       Assertion.NotNull(packageName, () => packageName);
       Assertion.NotNullOrWhiteSpace(name, () => name);
 
-      return $"{ModuleName}_{packageName}_{name}";
+      return GetPackagePrefixFor(packageName) + name;
     }
 
     /// <summary>
@@ -84,11 +96,12 @@
       Assertion.NotNullOrWhiteSpace(name, () => name);
       Assertion.NotNull(version, () => version);
 
-      return $"{ModuleName}_{packageName}_{name}_{version}";
+      return GetFullNameInPackageFor(packageName, name) + GetVersionSuffixFor(version);
     }
 
     /// <summary>
-    /// Will return the short name for a fully qualified test resource name
+    /// Will return the short name for a fully qualified test resource name. A package name or a
+    /// version stays part of the result.
     /// </summary>
     /// <param name="name">The name to be shortened</param>
     /// <returns>The shortened resource name</returns>
@@ -105,8 +118,66 @@
       var splitName = name.Split(new[] { "_" }, 2, StringSplitOptions.None);
 
       // Split always returns at least one element, so this index is never negative. A name without
-      // an underscore, including whitespace only, comes back unchanged.
+      // an underscore, including whitespace only, comes back unchanged. A version is still attached
+      // here; the overload with a version takes it off.
       return splitName[splitName.Length - 1];
+    }
+
+    /// <summary>
+    /// Will return the short name for a test resource name that includes a version
+    /// </summary>
+    /// <param name="name">The name to be shortened</param>
+    /// <param name="version">The version to be removed, if the name ends with it</param>
+    /// <returns>The shortened resource name without the version</returns>
+    public static string GetShortNameFor(string name, string version)
+    {
+      Assertion.NotNull(version, () => version);
+
+      return RemoveVersion(GetShortNameFor(name), version);
+    }
+
+    /// <summary>
+    /// Will return the short name for a test resource name that includes a package name
+    /// </summary>
+    /// <param name="packageName">The name of the package containing the resource.</param>
+    /// <param name="name">The name to be shortened</param>
+    /// <returns>The name without module and package, or the unchanged name if it is not in that package</returns>
+    public static string GetShortNameInPackageFor(string packageName, string name)
+    {
+      Assertion.NotNull(packageName, () => packageName);
+
+      if (string.IsNullOrEmpty(name))
+      {
+        return string.Empty;
+      }
+
+      var prefix = GetPackagePrefixFor(packageName);
+
+      return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+    }
+
+    /// <summary>
+    /// Will return the short name for a test resource name that includes a package name and a version
+    /// </summary>
+    /// <param name="packageName">The name of the package containing the resource.</param>
+    /// <param name="name">The name to be shortened</param>
+    /// <param name="version">The version to be removed, if the name ends with it</param>
+    /// <returns>The name without module, package and version, each removed only where present</returns>
+    public static string GetShortNameInPackageFor(string packageName, string name, string version)
+    {
+      Assertion.NotNull(packageName, () => packageName);
+      Assertion.NotNull(version, () => version);
+
+      return RemoveVersion(GetShortNameInPackageFor(packageName, name), version);
+    }
+
+    private static string RemoveVersion(string name, string version)
+    {
+      var suffix = GetVersionSuffixFor(version);
+
+      return name.EndsWith(suffix, StringComparison.Ordinal)
+        ? name.Substring(0, name.Length - suffix.Length)
+        : name;
     }
   }
 }
